The 120-second limit on a run of the player does not work. When the player hangs, the test that started it waits forever and never says what the player had printed. When the player closes its output but stays alive, it is left running. The tail of its error output can also be lost.

A player that has not ended after 120 seconds should be stopped, and the run should fail with an error that carries everything printed so far. A test that needs a different limit should be able to set one. Runs that end in time should return the same text as now.

Play hands the whole script to the child's input, starts the asynchronous reading of its error stream, and then calls ReadToEnd on its output. Only after that does it call WaitForExit(120000). ReadToEnd returns when the output pipe closes, which for a normal player means when the process is gone. So the limit is applied after the very thing it should limit. By then there is usually nothing left to wait for, and a player that hangs never lets the code get that far.

Take a player that prints "ready" and then loops. Under the present lines ReadToEnd holds "ready" and waits for more; 120000 is never reached and the caller gets neither a result nor a failure. The rarer case is a player that closes its output but does not exit. There the wait does run out, but its result is ignored, so Play returns as if all were well and the process lives on, probably while the test's cleanup is already under way.

There is a smaller fault in the same call. The error text is gathered through ErrorDataReceived, and WaitForExit with a number of milliseconds does not promise that the last of those events has been delivered. Only the overload without an argument waits for the redirected error stream to reach its end. A player that dies with a stack trace can therefore come back with the trace cut short, and that is just when the text matters most.

The cure is to let nothing that depends on the child block the calling thread before the timed wait. The output is read with ReadToEndAsync, the script is written from a task, and WaitForExit with the limit comes first among the waits. The script belongs on a task too: a long one can fill the input pipe of a player that has stopped reading, and then the very first WriteLine would hang outside the limit. If the wait fails I kill the process, which closes its pipes and lets both readers finish. The plain WaitForExit then follows in either case, so the error text is complete.

I considered keeping ReadToEnd and having a timer kill the process from the side. It needs fewer tasks, but the callback could fire while the process object is being disposed, and an exception there would surface on a pool thread instead of in the test. Waiting on the calling thread keeps the decision in one place. For the error stream I keep the event handler instead of reading it whole, because it ends each line with "\n", and the returned text should keep that form.

A run over the limit throws a TimeoutException instead of returning partial text. A returned string could satisfy an assertion about something printed early, and the hang would go unnoticed. With the "ready" player and the default limit, the message now reads "The player did not end within 120 seconds and was stopped. It printed:" followed by "ready" on the next line. A player that prints "ready", writes "bad" as an error line and exits still gives its output followed by "bad\n", as before.

Two edges need care. The player may exit between the failed wait and the kill; some runtimes answer that with InvalidOperationException, which I swallow since the goal is already met. The run still counts as over the limit. Writing the script may also fail with an IOException if the player goes away before taking it all. Play passes that on today, so for a run that ended in time I take the input task's result through GetAwaiter, which rethrows the same exception type without an AggregateException around it.

One thing does change for callers: a healthy run longer than 120 seconds passes today and would now fail. I take 120 seconds as the intended bound, since that is the number already there, and make it a public field next to Account so that a slow test can raise it. Tests that only call Play or PlayAtHome need no change. A test should pin down that a small limit with a script that waits longer throws, and that the message holds what was printed before. Another should check that a run which ends in time still returns its output with the error text after it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the game as its users do: the server stand-in in this process on free loopback ports, the
@@ -17,6 +18,9 @@
 
     /// <summary>The account name that PlayAtHome signs in with.</summary>
     public string Account = "zhaoyun";
+
+    /// <summary>Seconds that the player may take for one Play; after that it is stopped and Play throws.</summary>
+    public int TimeLimit = 120;
 
     /// <summary>A new player's first start on Web (debug build): download the data, close quick start, sign in.</summary>
     public static readonly string[] SignIn = SignInAs("zhaoyun");
@@ -67,7 +71,10 @@
     /// <summary>Writes (or rewrites) one of this run's own reply files.</summary>
     public void Answer(string name, string json) => File.WriteAllText(Path.Combine(Replies, name), json);
 
-    /// <summary>Runs the player with these commands (one a line; quit is added) and returns its output.</summary>
+    /// <summary>
+    /// Runs the player with these commands (one a line; quit is added) and returns its output, then its errors.
+    /// Throws a TimeoutException with what it printed so far if it has not ended within TimeLimit.
+    /// </summary>
     public string Play(params string[] commands)
     {
         string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -83,16 +90,36 @@
         if (Debug) start.ArgumentList.Add("--debug");
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.WriteLine(string.Join("\n", commands));
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
             string error = null;
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) error += e.Data + "\n"; };
             process.BeginErrorReadLine();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(120000);
-            return output + error;
+            // A hanging player keeps its pipes open: neither reading nor writing them may hold up the timed wait.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task input = Task.Run(() => Feed(process, commands));
+            bool ended = process.WaitForExit(TimeLimit * 1000);
+            if (!ended) Stop(process);
+            process.WaitForExit(); // only this overload also waits for the last of the error output
+            string printed = output.Result + error;
+            if (!ended)
+                throw new TimeoutException("The player did not end within " + TimeLimit + " seconds and was stopped. It printed:\n" + printed);
+            input.GetAwaiter().GetResult();
+            return printed;
         }
+    }
+
+    /// <summary>Writes the commands and quit to the player, then closes its input.</summary>
+    static void Feed(Process process, string[] commands)
+    {
+        process.StandardInput.WriteLine(string.Join("\n", commands));
+        process.StandardInput.WriteLine("quit");
+        process.StandardInput.Close();
+    }
+
+    /// <summary>Kills the player, unless it has just ended by itself.</summary>
+    static void Stop(Process process)
+    {
+        try { process.Kill(); }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>Plays AtHome(commands): signs in (as Account), enters the town, then the commands.</summary>
